Importing a data file can destroy data for good. Each matching table is emptied before its rows are saved. If the save fails, the table is left empty or half loaded, and the only trace is a line in the error file. The old rows are gone.

Before the import changes anything, it should keep the current contents of every table it will overwrite. It should put a copy beside the chosen file that this same import can load back. When a table fails to load, that table should get its previous rows back, and the error file should say whether that worked.

Today the import runs in a fixed order. It reads the chosen file into a DataSet, lists the user tables with a query on sys.tables, and runs every statement that ALL_KONTROL returns. Then it walks the tables in the file. For each one that exists in the database, it issues a TRUNCATE TABLE and then calls DataLayer.DataTableSave. If the save returns false, it appends "Tablo : name,  Hata : message" to a StringBuilder and moves on. The comment above the truncate already admits the weakness: the truncate runs before the save and is not undone if the save fails.

A truncated table whose save fails has lost its rows, and nothing in the program can bring them back. A failed save may also leave part of the file's rows behind, because nothing wraps the save in a transaction here. So the table can end up either empty or in a mixed state. The user gets a .HATA file listing the table, but the data is already gone.

I want two safety nets that rest on what the import itself knows. First, before anything in the database changes, the import reads the current rows of every table it is about to overwrite. Those are exactly the tables that are in the file and also in the tbTablolar list. It writes them to a file beside the chosen data file, using WriteXml with WriteSchema, the same format the export produces. Second, when a table's save fails, the import truncates that table again and refills it from the in-memory copy. It then reports in the error line whether that restore worked.

I take the backup before ALL_KONTROL runs, not inside the loop just before each truncate. The statements from ALL_KONTROL are run against the database with their results unchecked. Whatever they change, the backup should show the database as the user had it before pressing import. Writing the whole backup file before the first truncate also covers a crash or a killed process halfway through the loop. A per-table in-memory copy would not survive that. The cost is memory: every overwritten table is held once more, about the size of an export of those tables. I think that is acceptable for a tool that already holds the whole import file in memory.

The backup file name is Path.ChangeExtension(ofd.FileName, ".yedek.data"). A file C:\a\ERP.data gets a backup C:\a\ERP.yedek.data. Because it ends in .data, the open dialog's filter shows it. Picking it in the same import puts the old state back, since it holds the same table names with the same schema. Importing a backup file itself gives ERP.yedek.yedek.data, so the file being read is never overwritten. The .HATA file keeps its current name.

Empty tables need care. The export leaves them out, but the backup must keep them. Otherwise a table that was empty before the import could not be restored to empty from the file. So every matched table goes into dsYedek whatever its row count. WriteSchema stores the empty tables' schema, so ReadXml with ReadSchema rebuilds them with no rows. When such a file is imported, the target table is truncated and nothing is saved, which is the correct restore.

If reading the current rows fails, the import must not go on and truncate a table it cannot put back. The export treats a null table from TabloDoldur as a failed read, so TabloDoldur probably hands back null on error. I test for that, and in that case the import returns at once with Result false. ResponseException then carries a new Exception naming the table, with DataLayer.HataMesaj as its inner exception, and ResultDescription is "Yedek Alınamadı". When Result is false and ResponseException is set, the menu handler shows the exception message with ResultDescription as the caption. The user sees why nothing happened. Likewise, if writing the backup file throws, for example on a read-only folder, the exception goes into ResponseException with "Yedek Yazılamadı". The method returns before ALL_KONTROL, so the database is untouched on both of these paths. I also set the backup table's TableName to the file table's name after the fill. The restore and the backup file then match by name even if TabloDoldur replaced the DataTable.

The restore is a small private method, TabloGeriYukle, next to the import. It truncates the table again, because a failed save may have left some rows in, and returns true at once when the backup has no rows. Otherwise it copies the rows into a Clone of the backup table with LoadDataRow(itemArray, false) and passes that to DataLayer.DataTableSave. A table filled by TabloDoldur probably holds rows in the Unchanged state. The tables the import normally saves come from ReadXml, whose rows are Added. Loading the rows with acceptChanges false marks them Added too, so DataTableSave gets the same kind of table it gets for the import and probably inserts them the same way. Whatever DataTableSave does for identity or computed columns on import, it does the same here. I did not want a hand-built INSERT that would duplicate that logic.

The error line needs one small ordering change. The original line reads DataLayer.HataMesaj.Message right after the failed save. The restore calls SQLCalistir and DataTableSave again, which may overwrite HataMesaj. So I read the message into a local before the restore, keeping the same access as before. The line then gets a suffix. It is ",  Eski kayıtlar geri yüklendi" on success. It is ",  Eski kayıtlar geri yüklenemedi (path)" on failure, naming the backup file, so the user knows where the old rows still are.

For an example, take ERP.data with STOK holding 125 rows, and a database whose STOK holds 80 rows. Suppose the save fails on a duplicate key. Under the present lines, STOK ends up empty or partly filled. The .HATA file holds "Tablo : STOK,  Hata : <message>" and the 80 rows are lost. Under the new lines, ERP.yedek.data is written first and contains STOK with 80 rows. After the failed save, STOK is truncated and the 80 rows are inserted again. The .HATA line ends with ",  Eski kayıtlar geri yüklendi". Result is still false, because an error was recorded, exactly as before.

In a clean run where every save succeeds, Result stays true, no .HATA file appears, and the tables hold the file's rows as before. The only differences are the extra backup file, the backup path in ResponseObject and a few status-label updates of the form "Yedek : 12 / 3 STOK" while the backup is taken. Those updates go through the same durum and Application.DoEvents pattern the loops already use. The existing import test asserts Result is true. That should still hold, as long as the folder of the data file is writable, which the .HATA file already needs.

One more thing a caller can notice: once the import reaches the table loop, ResponseObject carries the backup file's path. It is still null on every other path, so no current caller is affected. The menu handler only reads Result, ResponseException and ResultDescription. I change the class summary of transferResponse, which claims ResponseObject is always null or default. I also update the file header and the import's summary so they describe the backup, the restore and the new early returns. The comment above the truncate now says the save failure is undone from the backup.

A test should pin down a few things. The backup file exists after a successful import and lists empty tables too. A forced save failure leaves the table with its pre-import rows and writes the "geri yüklendi" suffix. An unwritable backup path returns Result false with "Yedek Yazılamadı", and no table is truncated. Tables in the file that are missing from the database are still skipped and appear in neither the backup nor the error file.

@@ -4,8 +4,11 @@
  * methods first test the connection with the DatabaseInfo given to the constructor and return a
  * transferResponse. Both can also report progress on an optional status label. Export names the
  * file after the catalog and writes it to the process's current directory. Import asks the user
- * for a file and runs the statements returned by ALL_KONTROL before touching any table. It then
- * writes per-table errors to a .HATA file beside the data file.
+ * for a file and, before changing anything, saves the current rows of every table it will
+ * overwrite to a .yedek.data file beside it, in the same format as an export. It then runs the
+ * statements returned by ALL_KONTROL before touching any table. A table whose load fails is
+ * emptied again and refilled with its saved rows. Per-table errors, with the result of that
+ * restore, go to a .HATA file beside the data file.
  */
 using System;
 using System.Data;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Result stays false, with no exception, when the user cancels the dialog or the file
-        /// holds no tables.
+        /// holds no tables. It is false with an exception when the current rows cannot be read
+        /// or the backup file cannot be written; the database is untouched in both cases.
         /// </summary>
         public transferResponse DataBaseImport(ref ToolStripStatusLabel durum)
         {
@@ -155,6 +159,59 @@
                      "SELECT object_id,name FROM sys.tables " +
                      "WHERE type='U'", tDbi);
 
+                // Before anything in the database changes, the current rows of every table that the
+                // file will overwrite are read and written beside the data file in the export
+                // format, so this same import can load the old state back. Empty tables are kept
+                // too, so that restoring them empties them again.
+                System.Data.DataSet dsYedek = new System.Data.DataSet();
+                string yedekDosya = Path.ChangeExtension(ofd.FileName, ".yedek.data");
+                int yedekSirasi = 0;
+                foreach (DataTable Table in Ds.Tables)
+                {
+                    yedekSirasi++;
+                    if (tbTablolar.Select("name='" + Table.TableName.Replace("'", "''") + "'").Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (durum != null)
+                    {
+                        durum.Text = "Yedek : " + Ds.Tables.Count.ToString() + " / " + yedekSirasi.ToString() + " " + Table.TableName;
+                        Application.DoEvents();
+                    }
+
+                    System.Data.DataTable tbYedek = new System.Data.DataTable(Table.TableName);
+                    DataLayer.TabloDoldur(ref tbYedek, "SELECT * FROM [" + Table.TableName.Replace("]", "]]") + "]", tDbi);
+                    if (tbYedek == null)
+                    {
+                        // A table that cannot be backed up is never truncated; the import stops
+                        // before anything has changed.
+                        dsYedek.Dispose();
+                        response.Result = false;
+                        response.ResponseObject = null;
+                        response.ResponseException = new Exception("Yedek alınamadı : " + Table.TableName, DataLayer.HataMesaj);
+                        response.ResultDescription = "Yedek Alınamadı";
+                        return response;
+                    }
+
+                    tbYedek.TableName = Table.TableName;
+                    dsYedek.Tables.Add(tbYedek);
+                }
+
+                try
+                {
+                    dsYedek.WriteXml(yedekDosya, System.Data.XmlWriteMode.WriteSchema);
+                }
+                catch (Exception Hata)
+                {
+                    dsYedek.Dispose();
+                    response.ResponseException = Hata;
+                    response.Result = false;
+                    response.ResponseObject = null;
+                    response.ResultDescription = "Yedek Yazılamadı";
+                    return response;
+                }
+
                 System.Data.DataTable tbKONTROL = new System.Data.DataTable();
                 // Each returned row's ST column is run as a SQL statement with a 30-second
                 // timeout, before any table is loaded; the results are not checked.
@@ -185,20 +242,35 @@
                     // as 'O''X'.
                     if (tbTablolar.Select("name='" + Table.TableName.Replace("'", "''") + "'").Length > 0)
                     {
-                        // The truncate runs before the save and is not undone if the save fails.
+                        // The truncate runs before the save; if the save fails, the table is emptied
+                        // again and refilled with the rows read before the import started.
                         DataLayer.SQLCalistir("TRUNCATE TABLE [" + Table.TableName.Replace("]", "]]") + "]", tDbi, 30);
                         if (DataLayer.DataTableSave(Table, tDbi) == false)
                         {
+                            // The message is read before the restore, which may replace HataMesaj.
+                            string hataMesaji = DataLayer.HataMesaj.Message;
+                            DataTable tbEski = dsYedek.Tables[Table.TableName];
+                            bool geriYuklendi = tbEski != null && TabloGeriYukle(tbEski);
+
                             // Errors are collected and the loop goes on, so one failing table does
                             // not stop the later ones.
-                            Error.AppendLine("Tablo : " + Table.TableName + ",  Hata : " + DataLayer.HataMesaj.Message);
+                            Error.AppendLine("Tablo : " + Table.TableName + ",  Hata : " + hataMesaji +
+                                (geriYuklendi
+                                    ? ",  Eski kayıtlar geri yüklendi"
+                                    : ",  Eski kayıtlar geri yüklenemedi (" + yedekDosya + ")"));
                         }
                     }
 
 
                 }
 
-                // True only when no table's save failed.
+                dsYedek.Dispose();
+
+                // The backup file is kept even after a clean import, so the old state can be
+                // loaded back later; its path is handed to the caller.
+                response.ResponseObject = yedekDosya;
+
+                // True only when no table's save failed, even if the old rows were restored.
                 response.Result = Error.Length == 0;
                 if (Error.Length > 0)
                 {
@@ -210,11 +282,34 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Empties the table named by the backup again and saves the backed-up rows into it.
+        /// The rows are loaded as Added, the same state as the rows read from an import file.
+        /// </summary>
+        private bool TabloGeriYukle(DataTable yedek)
+        {
+            // A failed save may have left part of the file's rows behind.
+            DataLayer.SQLCalistir("TRUNCATE TABLE [" + yedek.TableName.Replace("]", "]]") + "]", tDbi, 30);
+            if (yedek.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            DataTable tbGeri = yedek.Clone();
+            foreach (DataRow Row in yedek.Rows)
+            {
+                tbGeri.LoadDataRow(Row.ItemArray, false);
+            }
+
+            return DataLayer.DataTableSave(tbGeri, tDbi);
+        }
     }
 
     /// <summary>
-    /// Outcome returned by both transfer methods; ResponseObject is set to null or left at its
-    /// default on every path.
+    /// Outcome returned by both transfer methods. ResponseObject holds the path of the backup
+    /// file once an import has reached its table loop; on every other path it is null or left at
+    /// its default.
     /// </summary>
     public class transferResponse
     {
